The OPTION clause fix-up skips QUERYTRACEON n, ALTERCOLUMN PLAN and CHECKCONSTRAINTS PLAN, so those hints keep whatever token range the parser gave them. They should cover their full text, keyword through last word or number, like comparable hints, so that formatting can place them reliably.

The switch on HintKind decides which hints get a corrected token range. MAXRECURSION and MAXDOP have their start moved back one token onto the keyword, and SHRINKDB is anchored at its first word with its end widened by one token. QueryTraceOn, AlterColumnPlan and CheckConstraintsPlan match no case, so nothing adjusts them. Their shapes are no different from hints already handled, which makes this a gap in coverage and not a need for a new technique.

QUERYTRACEON takes an integer after its keyword, just as MAXDOP does, so I put it in that group. Given OPTION (QUERYTRACEON 9481), the present code leaves the parsed range alone, probably just 9481; with the new case the start moves back onto QUERYTRACEON. A keyword lookup in the style of SHRINKDB would also be possible, but this hint can be repeated in one clause. With QUERYTRACEON 9481, QUERYTRACEON 8649, stepping back from each number ties every hint to its own keyword and does not depend on where the shared cursor stands.

The two PLAN hints carry no value to step back from, so they follow the SHRINKDB pattern. For OPTION (CHECKCONSTRAINTS PLAN), nothing sets the range today; afterwards it is anchored at CHECKCONSTRAINTS and its end is widened by one token to take PLAN. ALTERCOLUMN PLAN works the same way. I keep them as separate cases because each needs its own keyword text. Both pass the cursor by reference, so they take part in the list-order lookup like their neighbours.

Tests should pin the first and last token of each of the three hints, two QUERYTRACEON hints side by side, and a PLAN hint followed by another keyword-anchored hint such as RECOMPILE. It still has to be checked that the parser starts QUERYTRACEON at its number, as the MAXDOP handling assumes for its own hints. Formatted output for statements using these hints may change, which is the point.

@@ -110,11 +110,14 @@
                         // moved.
                         hint.FixUpOptionFragmentStart();
                         break;
-                    // MAXRECURSION | MAXDOP
+                    // MAXRECURSION | MAXDOP | QUERYTRACEON
                     case OptimizerHintKind.MaxRecursion:
                     case OptimizerHintKind.MaxDop:
+                    case OptimizerHintKind.QueryTraceOn:
                         // The start moves back one token onto the keyword. Like the option-helper
-                        // case above, this leaves the start cursor untouched.
+                        // case above, this leaves the start cursor untouched. QUERYTRACEON can be
+                        // repeated in one clause, and stepping back from the number ties each hint
+                        // to its own keyword.
                         hint.ShiftFragmentStartBackByOne();
                         break;
                     // NO_PERFORMANCE_SPOOL
@@ -150,6 +153,18 @@
                     // SHRINKDB
                     case OptimizerHintKind.ShrinkDBPlan:
                         hint.PopulateTokenInformationFromToken(fragment, ref start, "SHRINKDB");
+                        hint.ShiftFragmentEndForwardBy(1);
+                        break;
+                    // ALTERCOLUMN PLAN
+                    case OptimizerHintKind.AlterColumnPlan:
+                        // ALTERCOLUMN is a single word here, so the one extra token is PLAN. The
+                        // same holds for CHECKCONSTRAINTS below.
+                        hint.PopulateTokenInformationFromToken(fragment, ref start, "ALTERCOLUMN");
+                        hint.ShiftFragmentEndForwardBy(1);
+                        break;
+                    // CHECKCONSTRAINTS PLAN
+                    case OptimizerHintKind.CheckConstraintsPlan:
+                        hint.PopulateTokenInformationFromToken(fragment, ref start, "CHECKCONSTRAINTS");
                         hint.ShiftFragmentEndForwardBy(1);
                         break;
                     // USE HINT (...)
